The addendum chart by ordering organization can only count per calendar year. A department whose reporting year starts in, say, April gets January to March reports placed in the wrong column and cannot compare its own years. A widget derived from this class should be able to state its starting month by overriding FirstMonthOfYear, a number from 1 to 12. Each year is then labelled with the calendar year it starts in, and the year value in the drill-down query follows the same rule. A value outside 1 to 12 should fail with a clear error. Without an override, nothing changes.

The chart decides what a year is in two separate spots of its query, and both assume January. The inner select derives year_report_created with to_char on r.report_created_date and the 'YYYY' mask. The year table h does the same to the two date binds: it starts at the year of the from date and uses the to date to work out how many years to generate. The outer sum then counts a row when year_report_created equals group_year. Nothing in these expressions lets a derived widget say that its year begins in another month.

The need is easy to see with April as the first month. A report created on 20 February 2024 belongs to the year that began in April 2023, yet the present expression yields '2024' for it. It is therefore added to the same column as a report from June 2024, which belongs to the following reporting year. Choosing a different date range does not help, because the range only limits which rows are read and which years are generated, and does not move the boundary between two columns.

The simplest way to move that boundary is to shift a date back by the number of months between January and the first month, and then take the calendar year of the result. With April the shift is three months, so everything from 1 April 2023 to 31 March 2024 lands inside calendar 2023. Oracle already has add_months for this, and the query is plainly Oracle SQL with dual, connect by and rownum in it. The year stays a four-digit number, which matters because the comparison relies on text being converted to a number.

The important point is that three values have to move together: the report's creation date, the from date and the to date as the year table uses them. Take a range from 15 February 2023 to 10 May 2024. Today the table starts at 2023 and its bound is (2023 - 1 - 2024) * -1, which is 2, so the columns are 2023 and 2024. If I shifted only the report column, a report from 20 February 2023 would get '2022', match no generated year and silently vanish from the chart.

With all three shifted by three months, the from date becomes 15 November 2022 and the to date becomes 10 February 2024. The table starts at 2022 and the bound is (2022 - 1 - 2024) * -1, which is 3, so the columns are 2022, 2023 and 2024. The report from 20 February 2023 counts under 2022 and the one from 20 February 2024 counts under 2023. Every report inside the range has a column, because the shift preserves the order of dates down to their month.

The between condition that selects the reports has to stay on the unshifted binds. The user asks for reports created between two real dates, and the option is about how those are grouped, not about which ones are read. That is why I keep the first two format arguments as they are and pass the shifted expressions as separate ones. The first and last columns can then cover only part of a reporting year, just as calendar columns can today when a range starts or ends mid-year.

I considered generating year boundaries as dates in h and testing each report against a start and an end. That would be a clean model, but it changes the shape of the derived table and the sum, while the shift leaves both alone. I also considered a new date filter or a bind for the month. A bind would have to be supplied by whatever executes the query, and I would have to check how that code fills its parameters. A first month is a fixed property of a widget, so it can be written into the SQL as a small integer.

For the option itself I prefer a protected virtual property over a settable one or a constructor argument. The class already describes itself through overridden getters such as GroupByRelevantFilter, so this fits how a derived widget is written. It is also safer in timing: the SQL is probably built by the base class at a moment this class does not control, perhaps even during construction. An override that returns a constant gives the right answer whenever it is called, whereas an assigned value could arrive too late. I say so in the property's comment.

The shift belongs in one private helper that takes a date expression and returns the one to read the year from. If the rule were spelled out at each use, someone could later adjust one and forget another, which is exactly the vanishing-report case above. For January the helper returns the expression untouched instead of wrapping it in add_months with zero. The default statement then comes out with the same text as today, including the colon before each bind name, so an existing widget sends the database the same query.

The colon moves, though. At present the format string holds it in front of placeholders two, three and four, and the arguments are bare names. Since the shifted form is add_months(:FromDateFilter, -3), the colon has to sit inside the expression, so I pass the bind with its colon and drop it from those placeholders. The from date is used twice in the year table, and one placeholder can serve both uses. FromDateFilter and ToDateFilter keep their names, so the parameters bound today still fit.

The drill-down query also exposes year_report_created, and it should mean the same thing there. Leaving it on calendar years would give the same column name two meanings in one widget. Only its expression needs the shift, since that query has no year table. Whether a click on a column narrows the drill-down through that column or through a calendar date range is decided elsewhere, and it still has to be checked before a widget with another first month ships. With the default there is nothing to check, because the text is unchanged.

Ends of months are the edge case I want to be sure about. Oracle's add_months maps the last day of a month to the last day of the target month, so 30 April shifted by three becomes 31 January, and 31 March becomes 31 December. The day can change, but the month is always exactly three earlier, and only the year is read afterwards. Both dates therefore land on the correct side of the boundary. The time of day does not matter either.

An invalid month deserves a failure rather than a strange chart. A value of 0 would produce a shift of minus one and, after formatting, two consecutive minus signs, which Oracle reads as the start of a comment. A value of 13 would move every report a full year back and look plausible. So the helper throws an InvalidOperationException that names the property and the value it returned. That type needs the System namespace, which I import at the top.

A test should pin the default first: the generated chart and drill-down text without an override must equal the present text. Then, with an override of 4, both queries should contain the shifted creation date, the year table should contain both shifted binds, and the between bounds should remain plain. Against a database, the February 2023 to May 2024 range with one report on 31 March 2024 and one on 1 April 2024 should count them under 2023 and 2024. Overrides of 0 and 13 should throw, while 1 and 12 should be accepted. The comments that explain the year arithmetic also need to speak of reporting years.

@@ -6,8 +6,10 @@
  * matching report row with each generated year and sums the rows created in that year. It then
  * adds per-filter where conditions, the grouping and a drill-down query returning
  * site_worklist_key values over the same joins and date bounds. Chart and drill-down filter
- * derived table m with identical conditions.
+ * derived table m with identical conditions. Years are calendar years unless a derived class
+ * overrides FirstMonthOfYear, which moves the start of the year in both queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velneto.RISr2.Lib.Dashboard;
@@ -18,7 +20,10 @@
 {
     /// <summary>
     /// The class holds no fields. Its two overrides write only the inherited FilterData and
-    /// mWidgetCompoundSQL; the remaining members return constants or filter identifiers.
+    /// mWidgetCompoundSQL; the remaining members return constants or filter identifiers, apart from
+    /// ToReportingYearDate, which builds the SQL date expression that years are read from.
+    /// A derived widget can override FirstMonthOfYear to count by a year that does not start in
+    /// January.
     /// </summary>
     public class NumberOfReportsWithAddendumByOrderingOrganizationByYear : ClusteredColumnChartBase
     {
@@ -63,10 +68,15 @@
         {
             // The name column looks up ordering_organization.name for m.ordering_organization_key.
             // Table h numbers years from the start year. Its bound (FromYear - 1 - ToYear) * -1
-            // works out to ToYear - FromYear + 1, so a range ending two calendar years after it
-            // starts gives 3 rows, and a range within one year gives 1. group_year is a number
-            // while year_report_created is 'YYYY' text, so the CASE relies on Oracle converting
-            // the text to a number; keep both as four-digit years.
+            // works out to ToYear - FromYear + 1, so a range ending in the second year after the
+            // one it starts in gives 3 rows, and a range within one year gives 1. group_year is a
+            // number while year_report_created is 'YYYY' text, so the CASE relies on Oracle
+            // converting the text to a number; keep both as four-digit years.
+            // All of these are reporting years. FromYear, ToYear and year_report_created are read
+            // from dates that went through ToReportingYearDate, and they have to do so together:
+            // otherwise a report could get a year that table h does not generate and drop out of
+            // the chart. The between bounds stay on the plain dates, because the first month only
+            // decides how reports are grouped, not which reports are read.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
                                                             select m.group_year, (select name from ordering_organization oo where oo.ordering_organization_key = m.ordering_organization_key) name, sum( case when year_report_created=group_year then 1 else 0 end) addendum_count
                                                               from (select *
@@ -74,7 +84,7 @@
                                                                                    to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
                                                                                    to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
                                                                                    to_char(r.report_created_date, 'MON-YYYY') month_report_created,
-                                                                                   to_char(r.report_created_date, 'YYYY') year_report_created
+                                                                                   to_char({4}, 'YYYY') year_report_created
                                                                               from [##TablePlaceHolder##] modality mo,
                                                                                    report r,
                                                                                    sps,
@@ -94,16 +104,16 @@
                                                                                 :{0} AND
                                                                                 :{1}
                                                                               ),
-                                                                              ((select to_number(to_char(:{2},'YYYY'))+(rownum-1) group_year
+                                                                              ((select to_number(to_char({2},'YYYY'))+(rownum-1) group_year
                                                                                   from (select *
                                                                                           from dual
-                                                                                        connect by level <=  ((to_number(to_char( :{3},'YYYY'))-1 - to_number(to_char( :{4},'YYYY')))*-1) )) h )
+                                                                                        connect by level <=  ((to_number(to_char( {2},'YYYY'))-1 - to_number(to_char( {3},'YYYY')))*-1) )) h )
                                                                                  ) m",
                                                             "FromDateFilter",
                                                             "ToDateFilter",
-                                                            "FromDateFilter",
-                                                            "FromDateFilter",
-                                                            "ToDateFilter");
+                                                            ToReportingYearDate(":FromDateFilter"),
+                                                            ToReportingYearDate(":ToDateFilter"),
+                                                            ToReportingYearDate("r.report_created_date"));
 
             // Keys are filter identifiers, which also serve as bind names. The conditions read
             // columns of the outer derived table m, so the inner select has to keep those column
@@ -136,7 +146,7 @@
                                                                                      to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
                                                                                      to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
                                                                                      to_char(r.report_created_date, 'MON-YYYY') month_report_created,
-                                                                                     to_char(r.report_created_date, 'YYYY') year_report_created
+                                                                                     to_char({2}, 'YYYY') year_report_created
                                                                                 from [##TablePlaceHolder##] modality mo,
                                                                                      report r,
                                                                                      sps,
@@ -157,7 +167,8 @@
                                                                                 :{1}
                                                                               ) m",
                                                                     "FromDateFilter",
-                                                                    "ToDateFilter");
+                                                                    "ToDateFilter",
+                                                                    ToReportingYearDate("r.report_created_date"));
 
 
             // The drill-down query binds only the two date bounds and has no year table, returning
@@ -220,5 +231,43 @@
             // grouped on above, unlike the two priority widgets, which return OrderPriorityFilter.
             get { return OrderingOrganizationFilter.Identifier; }
         }
+
+        /// <summary>
+        /// The month, from 1 to 12, in which a reporting year starts. The default of 1 gives
+        /// calendar years. A year is labelled with the calendar year it starts in, so with 4 the
+        /// column 2023 covers 1 April 2023 to 31 March 2024.
+        /// The value is read while the SQL is built, so an override should return a constant and
+        /// not depend on anything that is assigned after construction.
+        /// </summary>
+        protected virtual int FirstMonthOfYear
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Returns the SQL date expression whose calendar year is the reporting year of the given
+        /// date expression.
+        /// </summary>
+        /// <param name="dateExpression">A date column, or a bind name including its colon.</param>
+        private string ToReportingYearDate(string dateExpression)
+        {
+            int firstMonth = FirstMonthOfYear;
+
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new InvalidOperationException(string.Format("FirstMonthOfYear must be between 1 and 12, but is {0}.", firstMonth));
+            }
+
+            // Calendar years need no shift, so the expression goes into the SQL as it is.
+            if (firstMonth == 1)
+            {
+                return dateExpression;
+            }
+
+            // Moving the date back puts the first month of the reporting year on January.
+            // add_months can change the day at the end of a month, but never the resulting month,
+            // so the year is right for every day.
+            return string.Format("add_months({0}, -{1})", dateExpression, firstMonth - 1);
+        }
     }
 }
